The shipped force-plate configuration reaches the user's application data only on a first start. Once a copy is there, nothing at startup replaces it, so a user whose plate settings are spoiled has to find the hidden folder and delete the file by hand.

Starting the program with `--reset-plates` should restore the shipped configuration. The user's previous one should be kept beside it, and the user should be told the outcome. If the restore fails, the program should still start. File paths given with the option must open as they do now, and the option itself must not be taken for a file.

At startup the program makes sure that a folder for the force plates exists in the user's application data, and copies the shipped `config.xml` into it when no file of that name is there. That test is `File.Exists` and nothing more. A file that is present but damaged, or full of values the user regrets, passes it just as a good one does, so the shipped copy is never used again after the first start.

The comment above that code says that the settings page and the account sync both write this file. So it really does change over time, and there is a real need to get back to a known state. The only way today is to delete the file by hand in a folder most users never see, and that also throws away whatever they had in it.

A start option suits this better than a button on the settings page. The shipped file is already located and copied here, before the shell is shown, so nothing in the shell should have read the old contents yet. It also helps when the configuration is bad enough to make the page itself hard to use. I considered comparing the user's file with the shipped one and replacing it when they differ, but that would wipe out every legitimate setting, so the reset has to be something the user asks for.

The arguments need care, because today every one of them is taken for a file path. Suppose the program is started in `C:\work` with `--reset-plates` and `C:\trials\a.dat`. Under the present lines `StartUpArgs` holds `C:\work\--reset-plates` and `C:\trials\a.dat`, and the first of these is a file that almost certainly does not exist. With the option taken out before the paths are made absolute, `StartUpArgs` holds only `C:\trials\a.dat`. A start without the option gives exactly the array it gives today, in the same order.

The option is matched as a whole argument, ignoring case, and it may stand anywhere among the paths. The one input that changes meaning is a relative path spelled exactly `--reset-plates`. A user with such a file can still pass it as `.\--reset-plates`, which does not match. Giving the option twice does no more than giving it once, since all I check is whether the filtered array is shorter than the one passed in.

The reset should not lose the user's work or leave half a file behind. I copy the shipped file to `config.xml.new` in the same folder first, and then let `File.Replace` swap it in and keep the old file as a backup. If the shipped file is missing, the copy fails before the user's configuration is touched. The backup carries the date and time, for example `config.xml.20240501-093000.bak`, so that a second reset on another day does not overwrite the first backup. I end the name in `.bak` so that it is not mistaken for a live configuration, and format the time with the invariant culture so that the name does not depend on the user's calendar.

When the option is given on a machine with no configuration yet, there is nothing to back up or replace. The ordinary first-start copy already gives the result the user wants, so that branch comes first and no message appears. Its behaviour stays what it is now, including that a failed copy there is not caught.

A failed reset is a different matter, because the user normally still has a configuration to run with. The likely causes are a locked file, a missing shipped file or refused access, which arrive as `IOException` or `UnauthorizedAccessException`. I catch those two, put the reason in the message and let startup go on. Anything else would be a mistake in the program and should surface. Success is reported as well, with the full path of the backup, since otherwise the user could not tell that the option had worked or where the old settings went. The message box holds up the shell until it is dismissed, which seems right for something the user has just asked for.

The order inside `OnStartup` matters. The `resources` setting can name a folder relative to the program, so the reset has to run after the working directory has been moved, which is where the copy already stands. The comments about the arguments and about the first start also have to mention the option, or they would be wrong. One thing still has to be checked: the account sync probably can write an older configuration back over the restored one after login, and if it does, that belongs in the user instructions.

A test should pin down four cases: an existing configuration without the option is left alone, an existing one with the option is replaced and its old contents are found in the backup, a missing one is installed with or without the option, and a missing shipped file leaves the existing configuration unchanged. For the arguments, it is enough to check that the option in mixed case disappears from `StartUpArgs` while the paths around it keep their order.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// Builds the MEF container over the program's assemblies, adds the shared instances that
-    /// nothing exports, and shows the shell.
+    /// nothing exports, and shows the shell. Started with --reset-plates, it first puts the
+    /// shipped force-plate configuration back in place of the user's.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
         private const string AllowNull = "__allow__null__";
+        private const string ResetPlatesOption = "--reset-plates";
+        private const string PlatesConfig = "config.xml";
         private CompositionContainer _container;
 
         public AppBootstrapper()
@@ -76,16 +80,58 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             // App.config names its folders relative to the program, so the working directory is
-            // moved there, after the arguments (file paths) are made absolute.
-            IoC.Get<IDictionary<string, object>>("Session")["StartUpArgs"] = Array.ConvertAll(e.Args, Path.GetFullPath);
+            // moved there, after the arguments (file paths, but for the reset option) are made
+            // absolute.
+            var files = Array.FindAll(e.Args, x => !x.Equals(ResetPlatesOption, StringComparison.OrdinalIgnoreCase));
+            IoC.Get<IDictionary<string, object>>("Session")["StartUpArgs"] = Array.ConvertAll(files, Path.GetFullPath);
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The force-plate settings page and the account sync read and write the plates'
-            // configuration in the user's application data; a first start puts the shipped one there.
+            // configuration in the user's application data; a first start puts the shipped one
+            // there, and so does a start with the reset option.
             var plates = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CALDAVIKForcePlates")).FullName;
-            if (!File.Exists(Path.Combine(plates, "config.xml")))
-                File.Copy(System.Configuration.ConfigurationManager.AppSettings["resources"] + "config.xml", Path.Combine(plates, "config.xml"));
+            InstallPlatesConfig(plates, files.Length < e.Args.Length);
             MapperBindings.RegisterBindings();
             DisplayRootViewFor<ShellViewModel>();
         }
+
+        private static void InstallPlatesConfig(string folder, bool reset)
+        {
+            var shipped = System.Configuration.ConfigurationManager.AppSettings["resources"] + PlatesConfig;
+            var current = Path.Combine(folder, PlatesConfig);
+
+            if (!File.Exists(current))
+                File.Copy(shipped, current);
+            else if (reset)
+                ResetPlatesConfig(shipped, current);
+        }
+
+        /// <summary>
+        /// Swaps the shipped configuration in for the user's, which is kept beside it under a dated
+        /// name. The user is told the outcome; a failure does not stop the program from starting.
+        /// </summary>
+        private static void ResetPlatesConfig(string shipped, string current)
+        {
+            const string failed = "The shipped force-plate configuration could not be restored: ";
+            var fresh = current + ".new";
+            var kept = current + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            string message;
+
+            try
+            {
+                File.Copy(shipped, fresh, true);
+                File.Replace(fresh, current, kept);
+                message = string.Format("The shipped force-plate configuration has been restored. The previous one is kept as {0}.", kept);
+            }
+            catch (IOException ex)
+            {
+                message = failed + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message = failed + ex.Message;
+            }
+
+            MessageBox.Show(message, "Force plates");
+        }
     }
 }
